The room and space boundaries that go to the cloud model are always taken at the default wall finish face, because the boundary segments are requested with default options. Energy and load calculations often need the boundary at wall centrelines or at the wall core, and today there is no way to ask for that. Callers should be able to choose the boundary location when a room or space is wrapped, and to recompute the loops for another location later. Existing callers must keep today's finish-face behaviour. Callers should also be able to tell when the loops came from the geometry fallback, where the chosen location cannot apply.

Today the constructor calls GetBoundaries, and GetBoundaries asks the SpatialElement for its boundary segments with a freshly constructed SpatialElementBoundaryOptions that is never touched. The boundary location is therefore whatever that options object defaults to, which Revit documents as the finish face. Every loop that ToJsonObject later tessellates into the "boundaries" object follows the inner finish of the bounding walls, whoever built the CloudRoom and for whatever purpose.

For an energy model that is often the wrong line. Heat-loss areas and the adjacency between neighbouring spaces are usually taken at wall centrelines, and sometimes at the core. A room that is 5 m by 4 m at its finish faces, inside 0.2 m walls, has loops at the centreline that measure 5.2 by 4.2. With the present lines the cloud always receives the 5 by 4 loops, and it cannot rebuild the others because it never sees the walls. Revit already computes all of these through the SpatialElementBoundaryLocation enum. This class simply never passes a value.

I want the location to be an input of the wrapper. I am adding a private _BoundaryLocation field whose initial value is SpatialElementBoundaryLocation.Finish. GetBoundaries builds its options object, sets options.SpatialElementBoundaryLocation from that field, and passes it to GetBoundarySegments. The rest of GetBoundaries is unchanged: the tessellation into one FlatPolygon, the 1e-8 area test and the handoff to the geometry fallback all behave as before. Only the source of the segments can differ.

I pass the value in through the constructor. The two-argument constructor stays with its exact signature and chains to a new three-argument one, giving it SpatialElementBoundaryLocation.Finish. The three-argument constructor holds the body that used to be in the old one and stores the location as its second statement, well before GetBoundaries runs. ElementsCollector and SpaceCreator both construct with two arguments, so they compile unchanged and keep getting finish-face loops. I update the comment above the GetBoundaries call, since that call now also depends on _BoundaryLocation already being set.

An optional third parameter with a default value would also keep those call sites compiling. I prefer the explicit chained overload because it leaves the existing two-argument constructor binary-identical for anything compiled against it, and the code already spells out its constructors one by one rather than relying on defaults. I also considered a settable property. A setter alone would change nothing, because the loops are computed once in the constructor. A setter that silently recomputed geometry would hide an expensive Revit call behind an assignment.

For objects that already exist I am adding a public RebuildBoundaries method that takes the new location. It stores the location, clears _BoundariesLoops and calls GetBoundaries again. The clear matters: GetBoundaries and GetBoundariesFromGeometry only ever append to _BoundariesLoops, so without it a second pass would leave the finish-face loops in the list, followed by the new ones. ToJsonObject would then emit "0" and "1" for the old loops and "2" and "3" for the new ones. _Boundaries needs no reset, because GetBoundaries assigns it from the Revit result. A read-only BoundaryLocation property reports which location the current loops were built with.

The geometry fallback is the awkward case. When the segment polygon cannot be built or its area is below 1e-8, GetBoundariesFromGeometry takes the edge loops of the largest horizontal face at the lowest elevation of the element's solid. That solid has no notion of finish or centre. A caller who asked for Center could therefore receive loops that follow the room's own solid, and nothing would tell them so. I am adding a _BoundariesFromGeometry flag, reset to false at the start of every GetBoundaries run and set to true after the fallback has appended its face loops, with a read-only BoundariesFromGeometry property. It is set at the end of the fallback, after its loop over the edge loops. The fallback's early returns, for no geometry and for no horizontal face, leave it false, which is correct because no geometry loops were added in those cases.

The flag belongs to this feature. Without it a caller cannot distinguish the location it requested from the location it actually got. It also stays accurate across RebuildBoundaries because of the reset at the top of GetBoundaries. The fallback comment about face loops being appended after the segment loops remains true, so I leave it alone.

Several things deliberately stay as they are. The JSON that ToJsonObject produces keeps its keys and order. I am not adding the location as a new field, because the cloud side reads that document and I do not want to change its format for this. The "area" and "volume" values are still Revit's own Area and Volume divided by 10.764 and 35.315. Those do not depend on the options passed to GetBoundarySegments. With Center the loops will enclose more than the reported area, and that is Revit's behaviour rather than something to correct here. _Location, the level GUIDs, the offsets, both transforms and the three energy-analysis flags are not touched.

Other objects do not follow a rebuild. The Boundaries dictionary filled through AddBoundary holds CloudBoundary objects that callers attach separately, and RebuildBoundaries does not touch them. OriginalPoly does not change either: SpaceCreator sets it from a FlatPolygon built from the CloudRoom, and FlatPolygon probably reads the boundary segments with its own default options. That polygon therefore stays at the finish face whatever location this class uses. I mention this in the method's comment so that nobody expects RebuildBoundaries to refresh it, and I am not reaching into FlatPolygon from here.

On edge cases: an unplaced or unenclosed element gives an empty or degenerate segment list with any location, so it still falls into the fallback exactly as before. Revit accepts all four enum values for both rooms and spaces, so I do not validate the argument. Calling RebuildBoundaries with the location already in use simply recomputes the same loops, and it does not duplicate them because of the clear.

Tracing the example through both versions: with the present lines, constructing the 5 by 4 room produces one loop at the finish face, serialized under "0". With the new lines and the two-argument constructor the result is identical, BoundaryLocation reports Finish and BoundariesFromGeometry is false. Constructing with Center, or calling RebuildBoundaries(SpatialElementBoundaryLocation.Center) on the first object, produces a single loop, still under "0", whose points trace the 5.2 by 4.2 rectangle. "area" is still Revit's value for the room, about 20 m².

A test should pin down four things. The two-argument constructor must give exactly the loops it gives today. A Center build of a room between walls of known thickness must give loops offset by half that thickness. RebuildBoundaries must leave the same number of loop keys as a fresh construction with that location, not the sum of both passes. A room whose segments collapse below the area threshold must report BoundariesFromGeometry as true, and a normal room as false, including after a rebuild that switches from one case to the other.

@@ -94,6 +94,18 @@
         /// </summary>
         private bool _TopElevationFixed;
 
+        /// <summary>
+        /// Which face of the bounding walls the boundary segments follow; Finish unless the caller
+        /// asks for another location.
+        /// </summary>
+        private SpatialElementBoundaryLocation _BoundaryLocation = SpatialElementBoundaryLocation.Finish;
+
+        /// <summary>
+        /// True when the current loops came from the solid geometry fallback, where
+        /// _BoundaryLocation has no effect.
+        /// </summary>
+        private bool _BoundariesFromGeometry;
+
 
 
         #endregion
@@ -115,6 +127,24 @@
         public CloudElement LinkedElement
         {
             get { return _LinkedElement; }
+        }
+
+        /// <summary>
+        /// Boundary location the current loops were requested with; change it through
+        /// RebuildBoundaries.
+        /// </summary>
+        public SpatialElementBoundaryLocation BoundaryLocation
+        {
+            get { return _BoundaryLocation; }
+        }
+
+        /// <summary>
+        /// True when the segment pass gave no usable polygon and the loops were taken from the
+        /// element's horizontal solid faces, so BoundaryLocation was not applied.
+        /// </summary>
+        public bool BoundariesFromGeometry
+        {
+            get { return _BoundariesFromGeometry; }
         }
 
         #endregion
@@ -127,8 +157,20 @@
         /// <param name="linkedElement">Связанный элемент</param>
         /// <param name="architecture">Объект архитектуры</param>
         public CloudRoom(CloudElement linkedElement, CloudArchitecture architecture)
+            : this(linkedElement, architecture, SpatialElementBoundaryLocation.Finish)
+        {
+        }
+
+        /// <summary>
+        /// Создание нового помещения из связанного элемента с заданным положением границы
+        /// </summary>
+        /// <param name="linkedElement">Связанный элемент</param>
+        /// <param name="architecture">Объект архитектуры</param>
+        /// <param name="boundaryLocation">Положение границы помещения относительно стен</param>
+        public CloudRoom(CloudElement linkedElement, CloudArchitecture architecture, SpatialElementBoundaryLocation boundaryLocation)
         {
             _Architecture = architecture;
+            _BoundaryLocation = boundaryLocation;
             Id = linkedElement.Id;
             _LinkedElement = linkedElement;
             GUID = linkedElement.Element.UniqueId;
@@ -179,8 +221,8 @@
             _TopOffset = (linkedElement.Element is Room) ? (linkedElement.Element as Room).LimitOffset : (linkedElement.Element as Space).LimitOffset;
             _BaseOffset = (linkedElement.Element is Room) ? (linkedElement.Element as Room).BaseOffset : (linkedElement.Element as Space).BaseOffset;
 
-            // Must run after _LinkedElement is set, because it reads the element's boundary
-            // segments and geometry.
+            // Must run after _LinkedElement and _BoundaryLocation are set, because it reads the
+            // element's boundary segments at that location and its geometry.
             GetBoundaries();
 
 
@@ -205,13 +247,29 @@
 
 
         /// <summary>
-        /// Fills _BoundariesLoops from the element's boundary segments and checks them by
-        /// tessellating every loop into one flat polygon; a polygon that cannot be built or whose
-        /// area is below 1e-8 sends control to the geometry fallback.
+        /// Recomputes the boundary loops at another boundary location. Loops from the previous
+        /// pass are discarded first, because GetBoundaries only appends. Boundaries added through
+        /// AddBoundary and OriginalPoly are left as they are.
+        /// </summary>
+        public void RebuildBoundaries(SpatialElementBoundaryLocation boundaryLocation)
+        {
+            _BoundaryLocation = boundaryLocation;
+            _BoundariesLoops.Clear();
+            GetBoundaries();
+        }
+
+        /// <summary>
+        /// Fills _BoundariesLoops from the element's boundary segments taken at _BoundaryLocation
+        /// and checks them by tessellating every loop into one flat polygon; a polygon that cannot
+        /// be built or whose area is below 1e-8 sends control to the geometry fallback.
         /// </summary>
         private void GetBoundaries()
         {
-            _Boundaries = ((SpatialElement)_LinkedElement.Element).GetBoundarySegments(new SpatialElementBoundaryOptions());
+            _BoundariesFromGeometry = false;
+
+            SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
+            options.SpatialElementBoundaryLocation = _BoundaryLocation;
+            _Boundaries = ((SpatialElement)_LinkedElement.Element).GetBoundarySegments(options);
 
             List<List<Vector>> tessellates = new List<List<Vector>>();
 
@@ -324,6 +382,10 @@
                 }
                 _BoundariesLoops.Add(boundariesLoop);
             }
+
+            // Face loops ignore _BoundaryLocation, so callers can see that the requested location
+            // was not applied.
+            _BoundariesFromGeometry = true;
         }
 
         /// <summary>
